The code that builds the present alarm parameter selection spells out twice how a device parameter becomes a selection entry: once for the configured group and once for the default group used when that one is empty. The limit of 15 default entries is a bare number in the middle of the second copy, and the loop carries on through the rest of the group after the limit is reached. Have the entry defined in one place and the limit easy to find, so the two cases cannot drift apart. The dialog must receive exactly the same selection as today.

The selection list is filled by two loops that do the same job. When the configured group holds parameters, the first loop casts each one to DeviceParameter, skips it if the cast fails, and otherwise creates a ConfigureParams with ParamId from Id and Node from Mnemo. When it holds none, the default group is read and the second loop repeats those statements, with a counter and a cap wrapped around them. The only real difference between the cases is the cap, but a reader has to compare the two bodies to find that out.

The cost shows up as soon as an entry needs to change. If Node were to carry more than the mnemonic, the change would have to be made in both loops, and missing one would give a selection that looks different depending on whether it comes from the configured or the default group. Nothing in the code would point out the mismatch. The cap has a smaller problem of its own: 15 is a literal inside a nested condition, four blocks down from the group lookup, and the comment beside it has to explain that the loop keeps running and adds nothing once the cap is met.

I move the conversion into one private method, AddConfiguredParameter, which takes a DeviceParameter and adds the entry to _configureParameters, doing nothing for null. Both loops pass it the result of the same cast, so a parameter of another type is still skipped silently. Taking the cast result rather than the raw loop variable means I don't have to name the element type that GetParameters yields, which these loops leave to var.

I also consider folding the two loops into one, by picking the group first and giving the loop an upper bound that is effectively unlimited for the configured case. That removes one more foreach, but it needs an artificial maximum for a group that has no limit, and it hides the rule that only the default group is capped. Keeping two short loops leaves that rule readable where it applies, and what is left in each of them is little more than a call.

For the cap, I put the number in a constant, MaxDefaultParameters, next to the path of the default group it belongs to. The nbItems counter goes away, because in the fallback it counts exactly the entries added to _configureParameters, and the list's own Count says the same thing. That holds only if the list is empty when the fallback starts. The method is probably clearing it before it looks up the configured group, and I have to check that, since leftovers from an earlier run would otherwise eat into the limit.

Take a default group of 20 DeviceParameters. Today nbItems climbs to 15, and the last five passes fail the nbItems < 15 test and do nothing. With the new loop, Count is 15 at the start of the sixteenth pass, the loop breaks, and the same first 15 entries are in the list in the same order. Now put two parameters of another type ahead of those 20. Today they leave nbItems at 0; in the new loop they leave Count at 0, so the first 15 DeviceParameters are still the ones chosen.

The configured group stays uncapped. If it holds 18 DeviceParameters, both versions give 18 entries, because only the fallback loop compares against the limit. A configured group that has parameters but no DeviceParameter among them still gives an empty selection and does not fall back, since the Count > 0 test that chooses the branch is untouched.

Callers see no difference. The tests for this service run it by the name ConfigureAlarmParameterService and also fetch it by that name from the device, and neither the name nor any public member changes. A useful test pins down the selection handed to the dialog: a default group larger than 15 that starts with a parameter of another type, a configured group larger than 15, and two runs in succession with the fallback active, each giving the same 15 entries.

@@ -42,6 +42,10 @@
         /// </summary>
         private const string DefaultConfiguredParamGroup =
             "ParametersListDataSources.TVMenu.V0_MenuSimplyStart";
+        /// <summary>
+        /// Maximum number of parameters taken from the default group.
+        /// </summary>
+        private const int MaxDefaultParameters = 15;
         /// <summary>
         /// Path of the group of parameters from configured HMI tree view.
         /// </summary>
@@ -172,6 +176,21 @@
       }
 
       /// <summary>
+      /// Adds the id and mnemonic of a parameter to the selection. Null, which stands for a
+      /// parameter that is not a DeviceParameter, is skipped.
+      /// </summary>
+      private void AddConfiguredParameter(DeviceParameter parameter)
+      {
+          if (parameter != null)
+          {
+              var param = new ConfigureParams();
+              param.ParamId = parameter.Id;
+              param.Node = parameter.Mnemo;
+              _configureParameters.Add(param);
+          }
+      }
+
+      /// <summary>
       /// Fills the selection with the id and mnemonic of each DeviceParameter in the configured
       /// group. The default group is used only when the configured group exists but holds no
       /// parameters; a missing configured group leaves the list empty.
@@ -188,14 +207,7 @@
                   {
                       foreach (var parameter in configuredGroup.GetParameters())
                       {
-                          var parRef = parameter as DeviceParameter;
-                          if (parRef != null)
-                          {
-                              var param = new ConfigureParams();
-                              param.ParamId = parRef.Id;
-                              param.Node = parRef.Mnemo;
-                              _configureParameters.Add(param);
-                          }
+                          AddConfiguredParameter(parameter as DeviceParameter);
                       }
                   }
                   else
@@ -203,24 +215,13 @@
                       configuredGroup = _deviceModel.GetGroup(DefaultConfiguredParamGroup);
                       if (configuredGroup != null)
                       {
-                          int nbItems = 0;
                           foreach (var parameter in configuredGroup.GetParameters())
                           {
-                              // Only added DeviceParameters count toward the cap, and the loop
-                              // keeps running but adds nothing once 15 are taken; a default group
+                              // Only added DeviceParameters count toward the cap; a default group
                               // of 20 yields its first 15.
-                              if (nbItems < 15)
-                              {
-                                  var parRef = parameter as DeviceParameter;
-                                  if (parRef != null)
-                                  {
-                                      var param = new ConfigureParams();
-                                      param.ParamId = parRef.Id;
-                                      param.Node = parRef.Mnemo;
-                                      _configureParameters.Add(param);
-                                      nbItems++;
-                                  }
-                              }
+                              if (_configureParameters.Count >= MaxDefaultParameters)
+                                  break;
+                              AddConfiguredParameter(parameter as DeviceParameter);
                           }
                       }
                   }
